Every transport-document row that the tests prepare has both discounts, SC1 and SC2, at zero, so no prepared document shows whether a discount survives saving or reopening. The duplication test creates such a document and then only counts the copied rows, so a copy with a lost discount or a wrong total would still pass. We want tests to be able to prepare a discounted document, and to check articles, quantities, prices, both discounts and totals after saving, reopening and duplicating. Tests that do not care about discounts should keep working with the documents they have now.

AggiungiRiga writes SC1 and SC2 as the literal 0.0 and then stores quantita * prezzo as TotaleArticolo. The two rows that NuovoDDTSalvato adds go through that helper, so A1 is always 2 pieces at 10 with a total of 20, and no caller can ask for anything else. The discount columns are written on each row, but never with a value whose loss would show.

The duplication test has a related gap. It takes a saved DDT, duplicates it onto D002, and about the rows of the copy it only asserts that there are two. Two rows with the wrong price, swapped discounts or an empty total would satisfy it just as well. With the present rows, even a stricter comparison would say little about discounts, because a zero that was copied and a zero that was merely defaulted look the same.

So two things have to come together: a way to prepare a discounted row, and a check that looks at content and not just at the count. Either alone is weak. Discounted data with a row count proves nothing, and a content check on zero discounts leaves the interesting columns untested.

For the first part I give AggiungiRiga two trailing optional arguments, sc1 and sc2, both defaulting to 0.0, and let NuovoDDTSalvato accept the same pair and pass it to A1 only. A2 stays at full price on purpose: with one discounted and one plain row in the same document, a discount that lands on the wrong row becomes visible. Since the arguments are optional, the calls that name only a customer and an out number compile as they are and ask for no discount.

I consider writing the discounts from inside each test after NuovoDDTSalvato returns, but by then Salva has already run, so the test would no longer show that saving keeps them. It would also need the row's Contatore, which AggiungiRiga already has at hand. Letting the helper write them before the grid is reloaded and saved keeps the order a real document goes through.

The total has to follow the discounts, because the helper computes it itself. I apply them one after the other, as percentages: quantita * prezzo * (1 - sc1 / 100) * (1 - sc2 / 100). With no discounts both factors are exactly 1, so A1 still gives 20 and A2 still gives 5.5, the same values as today. With 50 and 25, A1 goes from 20 to 10 and then to 7.5, where the present lines can only ever store 20. The comment that explains the arithmetic has to say this too, since it describes a plain product.

I choose 50 and 25 deliberately. Their factors, 0.5 and 0.75, are exact in binary, so the expected totals can be compared for equality without a tolerance. They also differ from each other, so exchanging SC1 with SC2 gives a different row even though the total of 7.5 would come out the same. That is why the check must cover both discount columns and not only the total.

For the reading side I add one small helper, RigheDDT, which returns each row of a DDT as a tuple of article, quantity, price, the two discounts and the total. It queries DDTMovim directly, because the point is what is stored and not what a grid chooses to show. It sorts by CodiceArticolo, so the comparison does not depend on the order in which duplication happens to insert the copies; A1 and A2 are distinct, so that order is unambiguous. Converting the numbers to double keeps the comparison free of formatting and culture, which matters for a price such as 5.5.

A theory then covers four combinations on a saved document: no discount, only the first, only the second, and both, with A1 totals of 20, 10, 15 and 7.5. The first case pins the default, so the values that other tests rely on are now stated somewhere. The two single-discount cases show that each column is kept by itself. After the save check, the theory reopens the DDT in the form, confirms that both rows are in the grid, and reads the table again, since merely opening a document must not alter its rows.

The duplication test now starts from a document with discounts 50 and 25. It reads the source rows before the dialog runs and afterwards compares them with those of the copy. It compares the source with its own earlier state as well, because duplicating must leave the original alone. I keep the existing row count and the warehouse check as they are. I extend this test rather than write a second one because it expects exactly one DDT for D002, and another test duplicating onto that customer could get in its way. For the same reason the new theory uses D001.

One thing still has to be checked by running it: whether Salva or the form's load recalculates TotaleArticolo. If it does, it probably applies the two discounts in sequence as I do, and the numbers agree. If it adds them up instead, the case with both discounts would show 5 in place of 7.5, and the helper's formula would have to follow the program. The duplication dialog probably copies the discount columns along with the price, but today no assertion there says so, and if it does not, a failure is precisely what I want to see.

I leave the invoicing test alone. Carrying discounts into the invoice body is a fair question, but it concerns another table, whose discount columns I would first have to confirm, so it belongs in a separate step. What I settle here is limited to the transport document itself: prepared with discounts, saved, reopened and duplicated, with each value compared.

@@ -68,7 +68,7 @@
             return (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        private void AggiungiRiga(string numeroDDT, string articolo, double quantita, double prezzo)
+        private void AggiungiRiga(string numeroDDT, string articolo, double quantita, double prezzo, double sc1 = 0.0, double sc2 = 0.0)
         {
             serDDT.InserisciNuovoDettaglioArticolo(numeroDDT);
             // The row just inserted is taken as the last one returned by the grid query, which
@@ -79,16 +79,33 @@
             serDDT.AggiornaCorpoDDT(contatore, "UnitaDiMisura", "PZ");
             serDDT.AggiornaCorpoDDT(contatore, "QtArticolo", quantita);
             serDDT.AggiornaCorpoDDT(contatore, "PrezzoArticolo", prezzo);
-            serDDT.AggiornaCorpoDDT(contatore, "SC1", 0.0);
-            serDDT.AggiornaCorpoDDT(contatore, "SC2", 0.0);
-            // The total is computed here, not by the service: A1 gives 2 × 10 = 20 and A2 gives 1
-            // × 5.5 = 5.5.
-            serDDT.AggiornaCorpoDDT(contatore, "TotaleArticolo", quantita * prezzo);
+            serDDT.AggiornaCorpoDDT(contatore, "SC1", sc1);
+            serDDT.AggiornaCorpoDDT(contatore, "SC2", sc2);
+            // The total is computed here, not by the service. The discounts are percentages
+            // applied one after the other: without them A1 gives 2 × 10 = 20 and A2 gives 1 × 5.5
+            // = 5.5, while A1 with 50 and 25 gives 20 × 0.5 × 0.75 = 7.5.
+            double totale = quantita * prezzo * (1 - sc1 / 100) * (1 - sc2 / 100);
+            serDDT.AggiornaCorpoDDT(contatore, "TotaleArticolo", totale);
             serDDT.AggiornaCorpoDDT(contatore, "IdCodiceIva", "22");
         }
 
-        // Un DDT nuovo compilato nella form come fa l'utente e salvato
-        private frmDocumentoDiTrasporto NuovoDDTSalvato(string cliente, out string numeroDDT)
+        // Le righe di un DDT come sono nel database, in ordine di articolo
+        private (string articolo, double quantita, double prezzo, double sc1, double sc2, double totale)[] RigheDDT(string numeroDDT)
+        {
+            // Sorting by article keeps the comparison independent of the insertion order, and the
+            // conversion to double keeps it independent of number formatting.
+            DataTable righe = db.queryToDT("SELECT CodiceArticolo, QtArticolo, PrezzoArticolo, SC1, SC2, TotaleArticolo FROM DDTMovim WHERE NumeroDDT = '" + numeroDDT + "' ORDER BY CodiceArticolo", false);
+            return righe.Rows.Cast<DataRow>().Select(r => (
+                r["CodiceArticolo"].ToString(),
+                Convert.ToDouble(r["QtArticolo"]),
+                Convert.ToDouble(r["PrezzoArticolo"]),
+                Convert.ToDouble(r["SC1"]),
+                Convert.ToDouble(r["SC2"]),
+                Convert.ToDouble(r["TotaleArticolo"]))).ToArray();
+        }
+
+        // Un DDT nuovo compilato nella form come fa l'utente e salvato; gli sconti valgono solo per la riga A1
+        private frmDocumentoDiTrasporto NuovoDDTSalvato(string cliente, out string numeroDDT, double sc1 = 0.0, double sc2 = 0.0)
         {
             // The DDT head is created through the service first, and its number is handed to the
             // form, which opens that DDT.
@@ -100,7 +117,7 @@
             Campo<TextBox>(form, "txbIDPagamento").Text = "DP01";
             Campo<ComboBox>(form, "cmbMagazzino").SelectedValue = "MDDT";
             Campo<TextBox>(form, "txbNumeroColli").Text = "3";
-            AggiungiRiga(numeroDDT, "A1", 2, 10);
+            AggiungiRiga(numeroDDT, "A1", 2, 10, sc1, sc2);
             AggiungiRiga(numeroDDT, "A2", 1, 5.5);
             // The rows were written to the database outside the form, so its grid is reloaded to
             // hold them before Salva runs.
@@ -132,6 +149,27 @@
             Assert.Equal(2, Campo<DataGridView>(riaperta, "dtgvCorpoDDT").Rows.Count);
             Assert.True(Campo<ToolStripButton>(riaperta, "btnEdit").Enabled);
             riaperta.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 20.0)]
+        [InlineData(50.0, 0.0, 10.0)]
+        [InlineData(0.0, 25.0, 15.0)]
+        [InlineData(50.0, 25.0, 7.5)]
+        public void ScontiDiRigaConservatiDopoSalvataggioERiapertura(double sc1, double sc2, double totale)
+        {
+            NuovoDDTSalvato("D001", out string numeroDDT, sc1, sc2).Dispose();
+            // Only A1 is discounted, so a discount written on the wrong row shows up on A2.
+            var attese = new[] { ("A1", 2.0, 10.0, sc1, sc2, totale), ("A2", 1.0, 5.5, 0.0, 0.0, 5.5) };
+            Assert.Equal(attese, RigheDDT(numeroDDT));
+
+            // la sola riapertura non cambia le righe
+            using (var riaperta = new frmDocumentoDiTrasporto(numeroDDT, false, false))
+            {
+                riaperta.Show();
+                Assert.Equal(2, Campo<DataGridView>(riaperta, "dtgvCorpoDDT").Rows.Count);
+            }
+            Assert.Equal(attese, RigheDDT(numeroDDT));
         }
 
         // Righe scritte nella griglia come fa l'utente: clic sulla riga nuova, codice (articolo non in archivio), quantità e prezzo, Tab per passare alla cella dopo
@@ -215,7 +253,9 @@
         public void DDTDuplicatoSuUnAltroCliente()
         {
             // Only the DDT number is needed, so the form is disposed at once.
-            NuovoDDTSalvato("D001", out string numeroDDT).Dispose();
+            NuovoDDTSalvato("D001", out string numeroDDT, 50, 25).Dispose();
+            // Read before the dialog runs, to compare both the copy and the source with it.
+            var origine = RigheDDT(numeroDDT);
             var dup = new frmDuplicazioneDDT(numeroDDT);
             dup.Show();
             Campo<RadioButton>(dup, "rdbtnCliente").Checked = true;
@@ -229,6 +269,10 @@
             string copia = copie.Rows[0]["NumeroDDT"].ToString();
             Assert.NotEqual(numeroDDT, copia);
             Assert.Equal(2, serDDT.caricaGrigliaDDTMovim(copia).Rows.Count);
+            // The copied rows match the source in article, quantity, price, discounts and total,
+            // and the source itself is left as it was.
+            Assert.Equal(origine, RigheDDT(copia));
+            Assert.Equal(origine, RigheDDT(numeroDDT));
             Assert.Equal("MDDT", db.recuperaCampo("DDTTesta", "CodiceMagazzino", "NumeroDDT = '" + copia + "'"));
         }
 
